When a gesture board is set up wrongly or asked for a shape it doesn't have, the failure is hard to understand. An unknown gesture type fails with a bare index error after the round state has already been reset. A missing UI camera, dolphin or Objective ends in an anonymous null reference, and unassigned effect prefabs aren't checked before a round begins. Each failure should say which board is affected and what is wrong. A spawn refused for an unknown type or missing prefab must leave the board as it was. Correctly configured boards should behave as they do now.

The worst case is in SpawnGesture. It stores the gesture, sets numTriggeredPoints to 0 and clears paused before it knows whether the requested type has a shape. The lookup, shapes[(int)gesture.type], only comes after currentGestureGO has been given its position and scale, and the comment above it admits that an out-of-range value throws there, before any point exists. The caller gets an exception while the board already believes a new round is running, with nothing to trace.

Take a gesture whose type has the numeric value -1. Under the present lines currentGesture becomes that gesture, the counter goes to 0, paused becomes false, and then the array access raises IndexOutOfRangeException, whose text names neither the board nor the value. With the check in front, the same call raises ArgumentOutOfRangeException for the gesture parameter, saying that the board has no shape for gesture type -1 (-1) and giving the highest valid value. currentGesture, the counter and paused are untouched.

The other end of the range matters just as much. A value equal to shapes.Length is what I'd expect if someone extends the enum and forgets the array, so the comparison has to be shapeIndex >= shapes.Length, and shapes.Length - 1 has to be accepted. I take the upper limit in the message from the array itself, so it can't go stale when a shape is added. For a named enum member the text carries both the name and the number, which is what one needs to line the two up.

The two prefabs belong in the same place. PointCollectEffect is probably instantiated for each point while the shape is being built, and gestureSuccess probably only when the last point is collected, so a forgotten one would break the round halfway or at its very end. Checking both before any state changes turns that into one clear refusal at spawn time. This is a deliberate tightening: a board without gestureSuccess now can't start a round at all. The asset setup I know of assigns both prefabs, so it isn't affected.

I considered falling back to a default shape for an unknown type, or logging and returning. Both hide the mistake. The trick set that spawns gestures reads CurrentShape.points for its own work, so a quiet return would leave it using the previous shape, or none on the first spawn. Today's behaviour is already an exception, and I keep it that way. The type does change from IndexOutOfRangeException to ArgumentOutOfRangeException, so any handler that catches the old one by name would need a look; I think that is unlikely but it still has to be checked.

I also don't add a separate null check for the gesture. The type is now read on the first line of the new lookup, so a null gesture would probably still end in a null reference, but before the board has been altered. That covers the part that matters, the half-started round, without another message.

Start has the same kind of anonymous failure. FindCameraForLayer hands its result straight to cam.GetComponent, so a layer without a camera gives a null reference that says nothing about layers. For a board on layer 8 the new text says that no camera was found for layer 8 and names the board. I still throw there instead of carrying on without a camera, because the anchor setup that follows relies on it and a misplaced board is harder to diagnose than a stopped one.

Dance calls through Dolphin.Instance without looking at it. I read the instance into a local and throw a setup error if it's missing, before the dance is requested. The dance can't simply be skipped, because its callback leads to OnDanceFinished, and completing the objective is handed the dolphin as well. The callback itself and the multiplier it captures are unchanged.

WaitAndComplete needs more care. It runs after a delay, and the board may have been destroyed in the meantime. Unity's comparison treats a destroyed Objective as null, so a plain test would report a missing component on a board that had one, and reading the board's name would fail too. I therefore complain only while the board itself is still alive; otherwise the call to SetCompleted goes ahead as it does today. In the error case OnObjectiveCompleted isn't raised, just as when the null reference stops the routine now.

Tests should pin down the type values -1, 0, shapes.Length - 1 and shapes.Length, and that a refused spawn during an active round leaves CurrentShape and the running timer alone. A spawn with either prefab unassigned should raise InvalidOperationException naming the board and the field. The camera, dolphin and Objective cases each deserve one test on the message, and a fully configured board should go through a spawn without any of these errors.

@@ -153,6 +153,12 @@
 		this.AttachToMenu("HUD");
 
 		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+
+		if (!cam)
+		{
+			throw CreateSetupError("found no camera for layer " + gameObject.layer + ".");
+		}
+
 		uiCamera = cam.GetComponent<Camera>();
 		
 		UIAnchor anchor = GetComponent<UIAnchor>();
@@ -261,8 +267,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Creates the exception for a board that lacks something it needs; the message starts with the
+	/// name of the board.
+	/// </summary>
+	private InvalidOperationException CreateSetupError(string problem)
+	{
+		return new InvalidOperationException("GestureBoard '" + gameObject.name + "' " + problem);
+	}
+
+	private void CheckPrefabs()
+	{
+		if (!gestureSuccess)
+		{
+			throw CreateSetupError("has no gestureSuccess prefab assigned.");
+		}
+
+		if (!PointCollectEffect)
+		{
+			throw CreateSetupError("has no PointCollectEffect prefab assigned.");
+		}
+	}
+
+	private int GetShapeIndex(Gesture gesture)
+	{
+		int shapeIndex = (int)gesture.type;
+
+		if (shapeIndex < 0 || shapeIndex >= shapes.Length)
+		{
+			throw new ArgumentOutOfRangeException("gesture",
+					"GestureBoard '" + gameObject.name + "' has no shape for gesture type " + gesture.type
+					+ " (" + shapeIndex + "); valid values are 0 to " + (shapes.Length - 1) + ".");
+		}
+
+		return shapeIndex;
+	}
+
+	/// <summary>
+	/// Throws if the gesture's type has no shape or an effect prefab is unassigned. Both are checked
+	/// before anything changes, so a refused spawn leaves the board as it was.
+	/// </summary>
 	public void SpawnGesture(Gesture gesture, Action<object> onComplete, object param)
 	{
+		int shapeIndex = GetShapeIndex(gesture);
+		CheckPrefabs();
+
 		currentGesture = gesture;
 
 		numTriggeredPoints = 0;
@@ -281,8 +330,7 @@
 		currentGestureGO.transform.localPosition = Vector3.zero;
 		currentGestureGO.transform.localScale = Vector3.one;
 
-		// An out-of-range type value throws here, before any point is created.
-		CurrentShape = shapes[(int)gesture.type];
+		CurrentShape = shapes[shapeIndex];
 
 		for (int i = 0; i < CurrentShape.numPoints; i++)
 		{
@@ -344,8 +392,15 @@
 	}
 	
 	void Dance(int multiplier) {
+		Dolphin dolphin = Dolphin.Instance;
+
+		if (!dolphin)
+		{
+			throw CreateSetupError("found no dolphin to perform the dance.");
+		}
+
 		// The callback keeps the multiplier that was captured when the dance started.
-		Dolphin.Instance.Bend.Dance(currentGesture.dance, delegate(DolphinAnimation dance)
+		dolphin.Bend.Dance(currentGesture.dance, delegate(DolphinAnimation dance)
 			{
 				OnDanceFinished(dance, multiplier);
 			}
@@ -409,6 +464,13 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		// A board destroyed during the delay also makes its Objective compare equal to null, which
+		// is no setup error.
+		if (this != null && objective == null)
+		{
+			throw CreateSetupError("has no Objective component to complete.");
+		}
+
 		objective.SetCompleted(Dolphin.Instance);
 		
 		if (OnObjectiveCompleted != null)
